A colour-tag search on the remarks page goes stale as soon as a remark is edited. If a player's tag changes while the result is on show, the row stays under the old tag, and a listed player given the searched tag does not appear. Renaming a tag refreshes only the full list.

While a search is on show, the result should follow these edits: rows leave or join it, the grid closes up, and the empty notice matches what is left. Renamed tags should refresh in both lists. Starting and cancelling a search should work as now.

The page keeps two lists of rows, `lstItem` for the full grid and `lstSearchItem` for the search grid. The search is a one-time fill: `TotleSeanch` builds the second grid, swaps which grid is active, repositions it and sets `NoneInfo` from the row count. After that nothing records which tag was asked for, so no later call can judge whether a row still belongs there.

The gap is in `UpdateSearchFrendItem`. It receives the new tag for a role id, but all it does is hand the values to `UpdateItemIn` with `lstSearchItem`. That name and its arguments point to redrawing matching rows, not to adding or dropping any. The result therefore keeps the membership it had when the search began, even though the page has just been told about a different tag.

Take a search for tag 2 that lists roles 10 and 11. Role 10 is edited to tag 3, and the call arrives as role 10 with tag 3. At present the list still holds two rows, one now carrying tag 3 under a search for tag 2. With the new code the same call leads to one row, role 11, and the grid is laid out again. If role 11 is then retagged as well, the list is empty and `NoneInfo` comes on, where today it stays as the search first set it.

The other direction is the same problem mirrored. Role 12 has a row in the full list with tag 3, and the search for tag 2 is open. `UIMember_info` calls `UpdateItem` and then `UpdateSearchFrendItem` with the member's role id, so an edit need not start from a row in the result. If role 12 gets tag 2, today no search row exists to redraw and the player stays absent. Now a row is built for it and added to the search grid.

To decide any of this the page has to remember the search, so I add `mSearching` and `mSearchTag`. A separate bool is better than reserving some tag value for "no search": the tags arrive as numbers cast to the enum, and I have no grounds to claim that any one number is free. `TotleSeanch` sets both, while cancelling and showing the page again both go through `EndSearch`, since each of them returns to the full list.

The simplest approach would be to run `TotleSeanch` again whenever a remark changes. I decide against it because that rebuilds every row for one edit and depends on the friend manager's map already holding the new tag when the page is told. The callers pass the new remark, tag and notes directly, so those arguments are the firmer source, and the work can stay limited to one row.

Timing needs care. `UIRemarks_Item` itself calls `UpdateSearchFrendItem`, so the row about to leave may be the one whose code is running. Rows also have a `RemoveLis` method, which probably unhooks message listeners, and a fresh row's `Init` may hook some up. Changing that set while a message is being delivered could upset the delivery. So I only note the change in `mapChanged` and let `LateUpdate` move rows once the call has returned. The redraw through `UpdateItemIn` stays immediate.

Keying the waiting changes by role id makes repeated calls harmless. If several rows answer the same message and each reports role 10 with tag 3, there is one entry, and the last values win. `LateUpdate` returns at once when nothing waits, so an idle page pays for a count check per frame. If the player picks another tag before the entries are applied, they are judged against the new `mSearchTag`, which is the correct question by then.

Dropping a row has a trap in Unity: `Destroy` takes effect later in the frame, so a `Reposition` straight afterwards could still find the old child and leave a hole. I deactivate the row and detach it from its parent before destroying it, so the grid no longer has it as a child when it is laid out. `RemoveLis` is called first, so the row does not go on listening after it has left the list.

A joining row needs an icon and a name, which `UpdateSearchFrendItem` is not given. The player's row in `lstItem` carries both in `mFrend`, so I take them from there and the remark, tag and notes from the call. If the full list has no row for the player, nothing is added; the search should not show someone the full list lacks. The new row is added to the end of the list and the grid, not slotted into the place a fresh search might give it.

Building that row means going through the same instantiate and parent steps as every other row. `AddItem` takes a protocol `Remarks` and copies it into a `FrendRemarks` before instantiating, so I split it at that point. The overload taking a `FrendRemarks` does the building, and the existing one copies and then delegates. That avoids making up a protocol object just to have it copied back.

`UpdateObj` has a related hole. It walks `lstItem` alone, and its comment says outright that search rows are not redrawn. `ClientMsgHandler` calls it with a tag id from a reply, so a rename during a search leaves the visible rows with the old look while the hidden ones are refreshed. I move the walk into `RedrawTag` and run it over both lists, with the same comparison of `mFrend.mTag` against the id. The header comment about the full list has to change with it.

No public signature changes, and outside a search `UpdateSearchFrendItem` does what it does now, because it returns after the redraw when `mSearching` is false. `EndSearch` also clears waiting entries, so an edit followed by a cancel in the same frame cannot bring the search notice back over the full list. I leave the `iType` argument alone, as `UIColorTag_Item` passes 1 and nothing here calls for another meaning.

A test should open a search for one tag, retag a listed role away, let a frame pass, and check that the row is gone and the notice appears only when the last one leaves. It should also retag an unlisted role into the search, twice in the same frame, and expect exactly one new row with the right name. Two more cases matter: a retag followed at once by a cancel leaves the full grid on show with no later change, and a tag rename reaches rows in both lists. The last depends on rows storing the tag they are drawn with, which is probably so but worth confirming in `DrawRemark`.

@@ -1,8 +1,10 @@
 /*
  * Builds rows from FriendMgr's remark map. OnEnable fills the full grid each time the page shows,
  * and TotleSeanch fills a second grid with one tag's remarks and swaps which grid is visible. The
- * two lists hold separate rows, so UpdateItem and UpdateSearchFrendItem each reach only their own
- * grid, and UpdateObj redraws only the full list. Every row gets this page as its remarksList.
+ * two lists hold separate rows, so UpdateItem and UpdateSearchFrendItem each draw only their own
+ * grid, and UpdateObj redraws both. While a tag search is on show, LateUpdate also moves rows in
+ * and out of the search grid to follow the tags given to UpdateSearchFrendItem. Every row gets
+ * this page as its remarksList.
  */
 using System.Collections.Generic;
 using CfgDef;
@@ -24,6 +26,12 @@
     List<UIRemarks_Item> lstItem = new List<UIRemarks_Item>();
     List<UIRemarks_Item> lstSearchItem = new List<UIRemarks_Item>();
 
+    // mSearchTag is the tag whose result is on show; it only counts while mSearching is set.
+    bool mSearching = false;
+    RemarkTagType mSearchTag;
+    // Remarks changed during a search, by role id, waiting for LateUpdate.
+    Dictionary<int, FrendRemarks> mapChanged = new Dictionary<int, FrendRemarks>();
+
     void OnEnable()
     {
         // The template is hidden so it never shows as a row; each clone is set active on its own
@@ -37,6 +45,8 @@
             lstItem.Add(AddItem(gridFrend, data.Value));
         }
         gridFrend.Reposition();
+        // The page always opens on the full list, so no search is on any more.
+        EndSearch();
         // An earlier search grid is only hidden here; its rows stay in lstSearchItem until the
         // next search or a cancel.
         gridSearch.gameObject.SetActive(false);
@@ -55,7 +65,11 @@
         frend.mRemark = remark.remarks;
         frend.mNotes = remark.game_notes;
         frend.mTag = (RemarkTagType)remark.tag_id;
-
+        return AddItem(grid, frend);
+    }
+
+    UIRemarks_Item AddItem(UIGrid grid, FrendRemarks frend)
+    {
         GameObject go = GameObject.Instantiate(goFrendItem) as GameObject;
         go.transform.parent = grid.transform;
         go.transform.localScale = Vector3.one;
@@ -93,14 +107,28 @@
         }
         gridFrend.gameObject.SetActive(false);
         gridSearch.gameObject.SetActive(true);
+        mSearching = true;
+        mSearchTag = tag;
+        ShowSearchResult();
+    }
+
+    void ShowSearchResult()
+    {
         gridSearch.Reposition();
         // NoneInfo here tells of an empty search result; cancelling sets it again from the full
         // list.
         NoneInfo.SetActive(lstSearchItem.Count == 0);
     }
 
+    void EndSearch()
+    {
+        mSearching = false;
+        mapChanged.Clear();
+    }
+
     public void OnClickCancelSearch()
     {
+        EndSearch();
         ClearItems(lstSearchItem);
         gridSearch.gameObject.SetActive(false);
         gridFrend.gameObject.SetActive(true);
@@ -115,6 +143,74 @@
     public void UpdateSearchFrendItem(int role_id, string strRemark, RemarkTagType tag, string strNotes)
     {
         UpdateItemIn(lstSearchItem, role_id, strRemark, tag, strNotes);
+        if (!mSearching)
+        {
+            return;
+        }
+        // The caller may be one of the rows, so rows are only added or destroyed in LateUpdate.
+        FrendRemarks changed = new FrendRemarks();
+        changed.mRole_Id = role_id;
+        changed.mRemark = strRemark;
+        changed.mNotes = strNotes;
+        changed.mTag = tag;
+        mapChanged[role_id] = changed;
+    }
+
+    void LateUpdate()
+    {
+        if (mapChanged.Count == 0)
+        {
+            return;
+        }
+        foreach (KeyValuePair<int, FrendRemarks> data in mapChanged)
+        {
+            FollowTag(data.Value);
+        }
+        mapChanged.Clear();
+        ShowSearchResult();
+    }
+
+    /// <summary>
+    /// Drops the changed remark from the search result or adds it, as its tag now asks.
+    /// </summary>
+    void FollowTag(FrendRemarks changed)
+    {
+        UIRemarks_Item shown = FindItem(lstSearchItem, changed.mRole_Id);
+        if (changed.mTag != mSearchTag)
+        {
+            if (shown != null)
+            {
+                lstSearchItem.Remove(shown);
+                shown.RemoveLis();
+                // Destroy only acts later in the frame; the row is detached now so that the grid
+                // leaves no gap for it.
+                shown.gameObject.SetActive(false);
+                shown.transform.parent = null;
+                Destroy(shown.gameObject);
+            }
+            return;
+        }
+
+        // The icon and name come from the player's row in the full list.
+        UIRemarks_Item full = FindItem(lstItem, changed.mRole_Id);
+        if (shown == null && full != null)
+        {
+            changed.mIcon = full.mFrend.mIcon;
+            changed.mName = full.mFrend.mName;
+            lstSearchItem.Add(AddItem(gridSearch, changed));
+        }
+    }
+
+    UIRemarks_Item FindItem(List<UIRemarks_Item> lst, int role_id)
+    {
+        foreach (UIRemarks_Item item in lst)
+        {
+            if (item.mFrend.mRole_Id == role_id)
+            {
+                return item;
+            }
+        }
+        return null;
     }
 
     void UpdateItemIn(List<UIRemarks_Item> lst, int role_id, string strRemark, RemarkTagType tag, string strNotes)
@@ -133,8 +229,13 @@
     /// </summary>
     public void UpdateObj(int tag_id)
     {
-        // Only lstItem is walked; rows in the search grid are not redrawn by this method.
-        foreach (UIRemarks_Item item in lstItem)
+        RedrawTag(lstItem, tag_id);
+        RedrawTag(lstSearchItem, tag_id);
+    }
+
+    void RedrawTag(List<UIRemarks_Item> lst, int tag_id)
+    {
+        foreach (UIRemarks_Item item in lst)
         {
             if ((int)item.mFrend.mTag == tag_id)
             {
